Party invites are batched, and a player invited twice before the batch goes out is listed twice in the same request. The same happens when a batch is still waiting to be cleared and newer invites for the same people join it. Callers who want each player listed only once have no way to ask for that.

Please let whoever creates the invite batch choose to have repeats left out of each list, keeping the order of first invitation. It must be opt-in: existing callers keep today's behaviour, and a later re-invite in a new list must still go out.

The class keeps two chains of ids: a pending one that set extends, and a send one that setSendData fills and dispose clears. When the pending chain has a head, set walks to its tail and hangs a new node there without looking at the ids it passes. The summary says so openly: call order and duplicates are kept. So two quick invitations of the same player become two entries in one category 8, command 4 list.

There is a second way for a repeat to get in. If setSendData runs while the send chain still holds ids, it links the whole pending chain onto the tail. An id can then be unique within each chain and still appear twice once they are joined. A check in set alone would miss that, so both places have to respect the choice.

I make it a constructor argument, skipRepeats, held in a readonly field, and let the parameterless constructor delegate with false. PeriodicConnect creates the object without arguments and so does the test in SocialTests, so both still compile and get the behaviour they have now. Fixing the choice at construction also means it cannot flip halfway through a batch, which matters because the joining step relies on the pending chain being free of repeats. The new constructor is the only thing a caller notices, and somebody still has to pass true for anything to change in the running program.

In set, the loop already visits every pending node on its way to the tail, so the comparison belongs inside it: if the option is on and a node carries the same id, return. The first occurrence stays where it is, which preserves the order of first invitation. With set("a"), set("b"), set("a"), the present lines leave a, b, a pending. With the option on, the third call stops at the first node and a, b remain; with it off, the result is still a, b, a.

It is tempting to have set look at the send chain too and skip the joining step altogether. That would be wrong. Ids in the send chain may already have gone out and merely be waiting for dispose. A player invited again at that moment would be silently forgotten, because dispose drops the send chain and nothing would be pending. By checking only the pending chain in set, the new invitation survives and travels in the next list.

The joining step therefore does its own filtering. The loop in setSendData passes each send node once before it splices, so for each one I take a matching id out of the pending chain through a small private helper, dropPending. Take a send chain of a, b and pending b, c: today the result is a, b, b, c. With the option on, a matches nothing, b removes the pending head, and c is linked behind b, giving a, b, c. The removal on the last send node happens before the splice, and the break after it keeps the walk from entering the nodes just linked.

The helper has to handle a match at the head, where invitePlayerId itself moves on, and a match further along, where the previous node is relinked. It can return after the first match, since set has kept the pending chain unique. If every pending id is already in the send chain, invitePlayerId ends as null and the tail's next is simply set to null, so nothing is appended. Ids are compared with plain string equality, so case differences count as different ids.

Tests should pin the default first: a, b, a still comes out as three entries. With the option on, they should cover a repeat within one batch, a repeat across a join at the head and in the middle of the pending chain, a join where everything is a repeat, and an id set again after setSendData but before dispose, which must still be sent afterwards. The comments that promise duplicates need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Batches party invite ids and sends them as one category 8, command 4 list. set appends to the
  * pending chain. setSendData moves it onto the end of the send chain and clears it. setParameter
  * writes a count byte and the ids. dispose drops only the send chain, so ids queued after the last
- * setSendData survive it.
+ * setSendData survive it. With skipRepeats on, each list names an id at most once, at the place
+ * of its first set call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,15 @@
 
         private LinkId sendPlayerId;
 
-        public PartyInviteSet()
+        private readonly bool skipRepeats;
+
+        public PartyInviteSet() : this(false)
         {
+        }
+
+        public PartyInviteSet(bool skipRepeats)
+        {
+            this.skipRepeats = skipRepeats;
             this.invitePlayerId = null;
             this.sendPlayerId = null;
             base.category = 8;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// An empty chain takes the new node as head. Otherwise the tail is found and extended,
-        /// keeping call order and duplicates.
+        /// keeping call order and duplicates. With skipRepeats on, an id that is already pending
+        /// is left out; the send chain is not checked here, as its ids may already have gone out.
         /// </summary>
         public void @set(string id)
         {
@@ -39,6 +48,10 @@
             }
             for (LinkId linkId = this.invitePlayerId; linkId != null; linkId = linkId.next)
             {
+                if (this.skipRepeats && linkId.id == id)
+                {
+                    return;
+                }
                 if (linkId.next == null)
                 {
                     linkId.next = new LinkId(id);
@@ -64,8 +77,13 @@
             else
             {
                 // Example: send chain x plus pending y, z gives x, y, z.
+                // With skipRepeats on, send chain x plus pending x, y gives x, y.
                 for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
                 {
+                    if (this.skipRepeats)
+                    {
+                        this.dropPending(linkId.id);
+                    }
                     if (linkId.next == null)
                     {
                         linkId.next = this.invitePlayerId;
@@ -108,6 +126,31 @@
         {
         }
 
+        /// <summary>
+        /// Unlinks the first pending node with this id. Used with skipRepeats on, when set has
+        /// made sure there is no second one.
+        /// </summary>
+        private void dropPending(string id)
+        {
+            LinkId previous = null;
+            for (LinkId linkId = this.invitePlayerId; linkId != null; linkId = linkId.next)
+            {
+                if (linkId.id == id)
+                {
+                    if (previous == null)
+                    {
+                        this.invitePlayerId = linkId.next;
+                    }
+                    else
+                    {
+                        previous.next = linkId.next;
+                    }
+                    return;
+                }
+                previous = linkId;
+            }
+        }
+
         public override void dispose()
         {
             this.sendPlayerId = null;
